The hook observable always delivers events under the DPI awareness of whichever thread happens to construct it. Code that builds it on a background or startup thread therefore cannot have observers run under the awareness its UI needs, and screen coordinates may be interpreted wrongly. Let callers state the awareness observers should run under at construction. Existing three-argument construction must behave exactly as today.

The constructor takes a hook type, a module handle and a thread id, and fills _threadDpiAwareness by calling Win32.GetThreadDpiAwareness() on the spot. The comment on the field admits the consequence: the observable has to be built on the thread whose awareness the observers are meant to run under. According to the class comment, each callback switches to that awareness, calls the observers and then restores the previous one. So the value is really a setting for delivery, yet the only way to choose it is to choose the constructing thread.

Suppose a per-monitor-aware window wants events, but the observable is set up on a worker thread that is only system aware. Today the field receives the system-aware value, and every delivery uses it. The only way round it is to move construction to another thread, or to switch the worker's awareness before the constructor and switch it back afterwards. With an explicit value, the same worker can pass the per-monitor awareness and that is what the field holds. If it passes nothing, it still gets the system-aware value, just as it does now.

I prefer a second constructor with a fourth parameter to an optional parameter on the existing one. The natural default is the result of a call, which cannot be a compile-time default, so an optional parameter would need a nullable or sentinel value and a branch to interpret it. Chaining the three-argument constructor to the new one keeps the field assignments in one place. The awareness read is evaluated as an argument of that chained call, so it still happens once, on the constructing thread, before any field is set. A settable property would be worse: the value could then change while hook callbacks are running, and the field could no longer be readonly.

I do not validate the supplied value. The class does not interpret it; it only stores it for the switch, and an awareness the system rejects is best judged by the system. How the Win32 wrapper reports such a rejection still has to be checked, so the parameter documentation asks for a value the thread can be switched to. Both the class comment and the field comment describe capture from the building thread as the only source, so they need to cover the explicit form too. The new constructor is as reachable as the old one, and its parameter type is the one the field already uses.

A test should pin two things. Constructing with three arguments on a thread of known awareness should deliver under that awareness, even when the callback arrives on a thread with a different one. Constructing with four arguments on a thread whose awareness differs from the argument should deliver under the argument. In both cases the calling thread's own awareness should be back in place after delivery.

@@ -1,6 +1,7 @@
 /*
  * Connectable observable that fans hook callbacks out to subscribers while running them under the
- * thread DPI awareness that was current when the observable was built. Subscribe only adds to an
+ * thread DPI awareness fixed at construction: the one the caller passes, or else the one current on
+ * the constructing thread. Subscribe only adds to an
  * immutable observer list, and nothing is hooked until Connect creates a RawWindowsHook wired to
  * Process. Each callback then switches the thread's awareness, calls the observers in subscription
  * order, and restores the previous awareness.
@@ -18,8 +19,9 @@
     private readonly IntPtr _hMod;
     private readonly Win32.HookType _hookType;
     /// <summary>
-    /// Captured once in the constructor, so the observable must be built on the thread whose DPI
-    /// awareness observers are meant to run under.
+    /// Fixed at construction. When the caller gives no value it is captured from the constructing
+    /// thread, so in that case the observable must be built on the thread whose DPI awareness
+    /// observers are meant to run under.
     /// </summary>
     private readonly Win32.DPI_AWARENESS _threadDpiAwareness;
     private readonly int _threadId;
@@ -29,9 +31,29 @@
     /// </summary>
     private ImmutableList<IObserver<HookArgs>> _observers = ImmutableList<IObserver<HookArgs>>.Empty;
 
+    /// <summary>
+    /// Creates an observable whose observers run under the DPI awareness of the constructing thread.
+    /// </summary>
     public Win32HookObservableWindows10(Win32.HookType hookType, IntPtr hMod, int threadId)
+        : this(hookType, hMod, threadId, Win32.GetThreadDpiAwareness())
     {
-        _threadDpiAwareness = Win32.GetThreadDpiAwareness();
+    }
+
+    /// <summary>
+    /// Creates an observable whose observers run under the given DPI awareness, whichever thread
+    /// constructs it.
+    /// </summary>
+    /// <param name="observerDpiAwareness">
+    /// Awareness to switch to while observers are called. It is not validated here, so it must be a
+    /// value that a thread can be switched to.
+    /// </param>
+    public Win32HookObservableWindows10(
+        Win32.HookType hookType,
+        IntPtr hMod,
+        int threadId,
+        Win32.DPI_AWARENESS observerDpiAwareness)
+    {
+        _threadDpiAwareness = observerDpiAwareness;
         _hookType = hookType;
         _hMod = hMod;
         _threadId = threadId;
